The high score demo only exercises two modes: an "easy" row on MODE1 and a "hard" row on MODE2. The comments already point to HS_MODE.MODE3, but there is no way to create a player, send a score, check a rank or refresh a top X for a third mode from the screen.

The easy and hard rows are also near-identical copies, so adding another mode means copying a third time. Please add a third mode row and a matching refresh button, with positions that can be adjusted in the inspector like the others. The two existing rows must keep working and look exactly as they do now.

OnGUI draws two rows of controls that differ only in a few values. Each row has a player name field, a "Create Player (… field)" button, a score field, a "Send … Mode" button and an "Actual … Rank" button. The easy row uses xPF, yPF, widthPF and heightPF, the name stringToEditEasy, the score stringToEditScoreEasy and HS_MODE.MODE1. The hard row uses the PH fields, stringToEditHard, stringToEditScoreHard and HS_MODE.MODE2. Below the rows, two "Refesh Actual" buttons each parse stringToEditTOP into hs.iMaxTOP and start getActualTOPX for their mode.

The comments next to the send and refresh calls list hs.getModeID(HS_MODE.MODE3) as a valid mode id. The enum therefore probably has at least a third member, and the binding accepts it. The demo never uses it. Testing a third leaderboard today means hand-copying about forty lines of OnGUI and renaming every identifier in them, which is easy to get wrong. In the duplicated blocks, the send button's x offset and the rank button's x offset are built from different terms with no shared structure, and that kind of drift is exactly what a copy invites.

I want the per-row logic written once and called for each mode, with a third call for MODE3. A private method that draws the create, score, send and rank controls for one row is the natural shape. It takes the row geometry, the mode, the two label fragments that go into the button texts, the player name, and the score field as a ref string.

The score is passed by ref because the TextField returns the edited text, and that value must persist in the class field between OnGUI passes. The name only needs to be read by the buttons, so it goes by value.

I keep the name TextField outside the helper on purpose. The easy name field is drawn first in OnGUI, before the "Auto Create Player" button. Moving it into the helper would either change the drawing order or force the Auto Create button into the middle of the row logic. Each row therefore draws its own name field and then calls the helper. This keeps the easy field and the Auto Create button exactly where they are. The control order for easy and hard stays identical to today: name field, create, score field, send, rank.

The button texts have to stay byte for byte the same. The helper builds them from two fragments. fieldLabel goes into "Create Player (" + fieldLabel + " field)", so "easy" gives "Create Player (easy field)". modeLabel goes into "Send " + modeLabel + " Mode" and "Actual " + modeLabel + " Rank", so "Easy" gives "Send Easy Mode" and "Actual Easy Rank", and "Hard" gives the hard texts.

The lowercase and capitalised forms differ, which is why there are two parameters rather than one run through a case conversion. The third row uses "third" and "Third", giving "Create Player (third field)", "Send Third Mode" and "Actual Third Rank".

The geometry inside the helper copies the arithmetic of the existing rows, with rowX, rowY, rowWidth and rowHeight in place of the PF or PH fields. For the easy row with the defaults (x 20, y 50, width 200, height 20):
- the create button is at 20+200+10 = 230;
- the score field is at 230+160+10 = 400, width 50, using the row height;
- the send button is at 20+200+10+50+10+160+10 = 460 and ends at 580;
- the rank button is at 20+200+10+50+120+20+180+180 = 780.

These are the same numbers the current code produces. The comment about the 780 and 580 positions moves into the helper and stays accurate for the default easy row. The hard row at y 20 gets the same x positions as before.

The third row needs a place on screen. Auto Create occupies y 0 to 20, the hard row 20 to 40 and the easy row 50 to 70. The TOPX label and field start at yRef 100. A row at y 75 with height 20 ends at 95 and overlaps nothing, so the new public fields default to xP3 20, yP3 75, widthP3 200 and heightP3 20. The defaults for the new strings, "PlayerCThird" and "75", follow the pattern of the existing ones.

The new fields are public like their siblings, so they show up in the inspector. Renaming or removing any existing public field would break serialized scenes, so all existing fields keep their names and defaults.

The refresh buttons get the same treatment. Their shared body, the TryParse into hs.iMaxTOP followed by StartCoroutine(hs.getActualTOPX(...)), becomes a small method taking the HS_MODE. The comment about empty or non-numeric TOPX text moves with it, and the behaviour is unchanged: with TOPX "abc" the last iMaxTOP is kept and the request is still sent; with "25", iMaxTOP becomes 25.

The third refresh button goes at xRef+widthRef+20+widthRef+20, which is 400 with the defaults, on the yRef+25 line. The TOPX label shares that x and the TOPX field starts just right of it at 440, both on yRef, one line above, so they do not collide. The button texts keep the existing "Refesh" spelling, because changing it is not part of this task and would alter visible text.

I also considered looping over an array of row descriptors. That needs a place to keep each row's strings, and the per-row strings and layout fields are individual class fields that the inspector and possibly scenes depend on. A direct helper call per row keeps those fields as they are and reads like the rest of the file.

The comments tied to specific calls move into the helper: the one about GUI.Button returning true only on the click event, the note that the score is sent as raw text, and the explanation of getModeID. The comment above the easy row call, "create or recover the playerName with the custom field on the GUI.TextField", stays true, since that call draws the create button for the field just above it.

The one assumption I rely on is that HS_MODE.MODE3 exists and that getModeID handles it. The comments strongly suggest both, but the enum should still be checked before merging.

To verify the change, I would check several things on a default layout. The easy and hard rows should render the same controls at the same rectangles with the same texts. A "Send Hard Mode" click should still post stringToEditHard, stringToEditScoreHard and getModeID(MODE2). The new row should post to getModeID(MODE3). "Refesh Actual Third" should apply a numeric TOPX and then request the MODE3 top X.

The scroll view and the result formatting are untouched. They still show whatever resultPostReturn last returned, whichever mode produced it.

@@ -29,6 +29,12 @@
 	public int widthPH =  200;	
 	public int heightPH =  20;
 
+	// third mode row, sits between the easy row and the top X references with the defaults
+	public int xP3 =  20;
+	public int yP3 =  75;
+	public int widthP3 =  200;	
+	public int heightP3 =  20;
+
 
 	public int xRef =  20;
 	public int yRef =  100;	
@@ -40,12 +46,14 @@
 	
 	private string stringToEditEasy = "PlayerAEasy";
 	private string stringToEditHard = "PlayerBHard";
+	private string stringToEditThird = "PlayerCThird";
 	
 	private string stringToEditTOP = "10";
 
 
 	private string stringToEditScoreEasy = "100";
 	private string stringToEditScoreHard = "50";
+	private string stringToEditScoreThird = "75";
 	
 
 	void Awake()
@@ -66,6 +74,62 @@
 				
 	}
 	
+	
+	
+	// draws the controls of one mode row to the right of its player name field : create player, score field, send score, actual rank
+	// fieldLabel goes in the create button text, modeLabel in the send and rank button texts
+	void drawModeRow(string fieldLabel, string modeLabel, HS_MODE mode, int rowX, int rowY, int rowWidth, int rowHeight, string playerName, ref string playerScore)
+	{
+		// create or recover the playerName typed in the row field
+		if(GUI.Button(new Rect( (rowX + rowWidth +10), rowY  , 160, 20),  "Create Player (" + fieldLabel + " field)" ))
+		{
+			// GUI.Button returns true only for the click event, so one press starts one coroutine
+			// even though OnGUI runs several times per frame.
+			StartCoroutine(hs.postPlayerName( 
+			                                playerName, // player name
+			                                Application.platform.ToString(), // other informations from the player bonus for user profiller
+			                                Application.systemLanguage.ToString(), 
+			                                Application.platform.ToString(),
+			                                1) // key value 1 still put to 1
+			             );
+		}
+		
+		// it's a juste a test
+		playerScore = GUI.TextField(new Rect( (rowX + rowWidth +10 +160 +10)    , rowY, 50, rowHeight  ),  playerScore , 25) ;
+		
+		// some explanation needed at :                      hs.getModeID( mode ) 
+		// on the PGHighScoreBinding.cs
+		// HS_MODE.MODE1, .MODE2, .MODE3 para MODE... the Mode enum to put on the PGHighScoreBinding.cs
+		if(GUI.Button(new Rect( (rowX + rowWidth +10 +50 +10 +160 +10), rowY  , 120, 20),  "Send " + modeLabel + " Mode" ))
+		{
+			// The score goes as the raw field text; nothing here checks that it is a number.
+			StartCoroutine(hs.postPlayerScore( 
+			                                playerName,// player name 
+			                                playerScore, // integer score representing the time , death or other
+			                                hs.getModeID( mode )// Id'mode (hs.getModeID(HS_MODE.MODE1), hs.getModeID(HS_MODE.MODE2), hs.getModeID(HS_MODE.MODE3) ...)  
+			                                )
+			             );
+		}
+		
+		// With the default easy row (x 20, width 200), 20+200+10+50+120+20+180+180 = 780, clear of
+		// the send button, which ends at 580.
+		if(GUI.Button(new Rect( (rowX+ rowWidth +10 +50 +120 + 20 +180 +180), rowY  , 140, 20),  "Actual " + modeLabel + " Rank" ))
+		{
+			StartCoroutine(hs.getActualPlayerRank(playerName , hs.getModeID( mode ) ));	
+		}
+	}
+	
+	
+	// refresh the top X of one mode, the X being taken from the TOPX field
+	void refreshTopX(HS_MODE mode)
+	{
+		// Empty or non-numeric TOPX text keeps the last top X, and the request is still sent.
+		int top;
+		if(int.TryParse(stringToEditTOP, out top)) hs.iMaxTOP = top;
+		
+		// Id'mode (hs.getModeID(HS_MODE.MODE1), hs.getModeID(HS_MODE.MODE2), hs.getModeID(HS_MODE.MODE3) ...)  getActualTOPX
+		StartCoroutine(hs.getActualTOPX(hs.getModeID(mode)));
+	}
 	
 	
 	// all result in the PGHighScoreBinding.cs class have to be getting on the on gui
@@ -103,86 +167,19 @@
 		
 		
 		// create or recover the playerName with the custom field on the GUI.TextField		
-		if(GUI.Button(new Rect( (xPF + widthPF +10), yPF  , 160, 20),  "Create Player (easy field)" ))
-		{
-			// GUI.Button returns true only for the click event, so one press starts one coroutine
-			// even though OnGUI runs several times per frame.
-			StartCoroutine(hs.postPlayerName( 
-			                                stringToEditEasy, // player name
-			                                Application.platform.ToString(), // other informations from the player bonus for user profiller
-			                                Application.systemLanguage.ToString(), 
-			                                Application.platform.ToString(),
-			                                1) // key value 1 still put to 1
-			             );
-		
-		}
-
-
-		// it's a juste a test
-		stringToEditScoreEasy = GUI.TextField(new Rect( (xPF + widthPF +10 +160 +10)    , yPF, 50, heightPF  ),  stringToEditScoreEasy , 25) ;
-		
-		// some explanation needed at :                      hs.getModeID( HS_MODE.MODE1 ) 
-		// on the PGHighScoreBinding.cs
-		// HS_MODE.MODE1, .MODE2, .MODE3 para MODE... the Mode enum to put on the PGHighScoreBinding.cs
-		if(GUI.Button(new Rect( (xPF + widthPF +10 +50 +10 +160 +10), yPF  , 120, 20),  "Send Easy Mode" ))
-		{
-			// The score goes as the raw field text; nothing here checks that it is a number.
-			StartCoroutine(hs.postPlayerScore( 
-			                                stringToEditEasy,// player name 
-			                                stringToEditScoreEasy, // integer score representing the time , death or other
-			                                hs.getModeID( HS_MODE.MODE1 )// Id'mode (hs.getModeID(HS_MODE.MODE1), hs.getModeID(HS_MODE.MODE2), hs.getModeID(HS_MODE.MODE3) ...)  
-			                                )
-			             );
-		}
-		
-		
-		
-		// With the defaults, 20+200+10+50+120+20+180+180 = 780, clear of the send button, which
-		// ends at 580.
-		if(GUI.Button(new Rect( (xPF+ widthPF +10 +50 +120 + 20 +180 +180), yPF  , 140, 20),  "Actual Easy Rank" ))
-		{
-			StartCoroutine(hs.getActualPlayerRank(stringToEditEasy , hs.getModeID( HS_MODE.MODE1 ) ));	
-		}
-		
-		
-		
+		drawModeRow("easy", "Easy", HS_MODE.MODE1, xPF, yPF, widthPF, heightPF, stringToEditEasy, ref stringToEditScoreEasy);
 		
 		
 		// the same of the Easy one , change the playerName field
 		stringToEditHard = GUI.TextField(new Rect( xPH, yPH, widthPH, heightPH  ),  stringToEditHard , 25) ;
 		
-		if(GUI.Button(new Rect( (xPH + widthPH +10), yPH  , 160, 20),  "Create Player (hard field)" ))
-		{
-			StartCoroutine(hs.postPlayerName( 
-			                                stringToEditHard, 
-			                                Application.platform.ToString(), 
-			                                Application.systemLanguage.ToString(), 
-			                                Application.platform.ToString(),
-			                                1) 
-			             );
-		}
-		
-		
-		
-		
-		// it's a juste a test
-		stringToEditScoreHard = GUI.TextField(new Rect( (xPH + widthPH +10 +160 +10)    , yPH, 50, heightPH  ),  stringToEditScoreHard , 25) ;
-		
-		if(GUI.Button(new Rect( (xPH + widthPH +10 +50 +10 +160 +10), yPH  , 120, 20),  "Send Hard Mode" ))
-		{
-			StartCoroutine(hs.postPlayerScore( 
-			                                stringToEditHard, 
-			                                stringToEditScoreHard,
-			                                hs.getModeID( HS_MODE.MODE2 )
-			                                )
-			             );
-		}
-
-
-		if(GUI.Button(new Rect( (xPH+ widthPH +10 +50 +120 + 20 +180 +180), yPH  , 140, 20),  "Actual Hard Rank" ))
-		{
-			StartCoroutine(hs.getActualPlayerRank(stringToEditHard , hs.getModeID( HS_MODE.MODE2 ) ));	
-		}
+		drawModeRow("hard", "Hard", HS_MODE.MODE2, xPH, yPH, widthPH, heightPH, stringToEditHard, ref stringToEditScoreHard);
+		
+		
+		// the same for the third mode, with its own position fields
+		stringToEditThird = GUI.TextField(new Rect( xP3, yP3, widthP3, heightP3  ),  stringToEditThird , 25) ;
+		
+		drawModeRow("third", "Third", HS_MODE.MODE3, xP3, yP3, widthP3, heightP3, stringToEditThird, ref stringToEditScoreThird);
 		
 
 
@@ -197,24 +194,19 @@
 		// will be setting the references float dataset in the PGHighScoreBinding.cs record is this the top100 for example
 		if(GUI.Button(new Rect( xRef, (yRef+25), widthRef, 20),  "Refesh Actual Easy" ))
 		{
-			// Empty or non-numeric TOPX text keeps the last top X, and the request is still sent.
-			int top;
-			if(int.TryParse(stringToEditTOP, out top)) hs.iMaxTOP = top;
-			
-			// Id'mode (hs.getModeID(HS_MODE.MODE1), hs.getModeID(HS_MODE.MODE2), hs.getModeID(HS_MODE.MODE3) ...)  getActualTOPX
-			StartCoroutine(hs.getActualTOPX(hs.getModeID(HS_MODE.MODE1)));
-			
-		}
-		
-
+			refreshTopX(HS_MODE.MODE1);
+		}
+		
 		// same of the easy one
 		if(GUI.Button(new Rect( (xRef+widthRef+20), (yRef+25), widthRef, 20),  "Refesh Actual Hard" ))
 		{
-			int top;
-			if(int.TryParse(stringToEditTOP, out top)) hs.iMaxTOP = top;
-			
-			StartCoroutine(hs.getActualTOPX(hs.getModeID(HS_MODE.MODE2)));
-			
+			refreshTopX(HS_MODE.MODE2);
+		}
+		
+		// same for the third mode, one line under the TOPX label
+		if(GUI.Button(new Rect( (xRef+widthRef+20+widthRef+20), (yRef+25), widthRef, 20),  "Refesh Actual Third" ))
+		{
+			refreshTopX(HS_MODE.MODE3);
 		}
 
 
